The overtime tests only ever run with the setting that refuses requests on an employee's day off. The fixture seeds it as on, and the helper that saves through the service fixes it as on. Nothing shows that switching it off really lets such a request through, or what that request then costs. Cover the accepting side for all three ways a request gets in: the API, the service and the Excel import. Check the day-off rate and the signing order too. The service case should also show that a refused request leaves nothing stored. The existing refusal checks must stay.

The fixture seeds NotAcceptOverTimeInDayOff as "true" for every test, and its comment says plainly that saving on Friday then fails. The helper SaveOverTime, which builds its own config for the service, also writes NotAcceptOverTimeInDayOff = true as a constant. Whichever way a test goes in, it therefore meets the refusing side of the setting.

That leaves half of a switch untested. If the program ignored the setting and refused every day off, the refusal checks here would still pass. A site that accepts day-off work would be broken and these tests would say nothing. A setting needs a case on each side before the tests show that it is the setting, and not the date alone, that decides.

The second gap is the money. The seeded types are a work day at factor 1.5 and a day off at factor 2, and the salary comes to 25 an hour. A stored cost at factor 2 can only be checked once a day-off request is allowed to be saved, and in SaveOverTime no such single-day request can get through as long as the flag is fixed.

For the API and the import the setting lives in the database, so a test has to change a row that the constructor has already put there. Adding a second row with the same key would either clash or leave two answers to one question. I want a small helper, Configure, that finds the row by its key, creates it if it is missing and sets the value. I ask for tracking explicitly in that query, because the change would be lost without notice if the context were set up not to track.

The other way would be to take the setting out of the constructor and let each test seed its own. I decide against it. Every present test relies on the shared seed, and the refusal is a sensible default for the fixture. Overriding one value at the top of the few tests that need it keeps the others as they are. It also means the value is in place before the first call, so it does not matter if the program keeps its config in memory once read.

For the service, SaveOverTime already takes displayToDate as an optional argument, so a second optional argument in the same manner is the natural step. refuseDayOff defaults to true, and a call that does not name it builds the same config as it does today. The minimum of 1 hour and the maximum of 8 stay fixed in the helper, since no case here depends on them.

Take a request for Friday 20 December 2030 from 17:00 to 19:00. With the present helper the config always refuses, and the call ends in the CustomException that mentions the day off. With refuseDayOff set to false the same date should be saved, and the cost should be 6000 / 30 / 8 = 25 an hour, times factor 2, times 2 hours, which is 100. At the work-day factor it would be 75, so the figure tells the two rates apart.

I want the service test to go through both sides with equal requests. It first saves with the refusal on, expects the exception and checks that no overtime request is stored. Then it saves with the refusal off and expects the cost of 100, with the signers as "2:0,3:2". A fresh request object is built for each call, because the service may write into the one it is given. The refusal goes first so that an already stored request for the same date cannot be the reason for it.

The request builder is at present a local function inside the test of the costed and pushed request. The new case needs the same hours, track and section, so I make it a static method of the class under the same name, Request. The calls in the old test then read as before. The day-off case sets the type code and the factor on the result instead of passing them in, which leaves the builder's parameters as they are.

Through the API I let the program name the overtime type for the Friday and post the request with that answer, as a client would probably do. The details should then show a cost of 100 and signatures for users 2 and 3. I carry the request through both signatures to approved = 1, because a request that is saved but cannot be signed would be of little use. The calls have the same shape as those for an ordinary day, so the date, the type and the setting are what differ.

The import test builds its sheet inline, with one row for day 16 and one for day 20. A second import test needs the same seven columns, so I move the building into OverTimeSheet, which takes the days of December 2030 and returns the bytes. For 16 and 20 it fills rows 2 and 3 with the same values as now. I leave the upload call in each test, since sharing it would gain little.

With the seeded setting, that sheet gives one error, for 20 December, and one stored request at 75. With the setting off I expect no errors, two stored requests, the Monday still at 75 and the Friday present. I do not pin the Friday's cost here. Both rows carry the same value 1 in the fifth column, and whether the import takes its factor from that or from the kind of day still has to be checked in the service.

One assumption sits in that test: a clean import returns an empty list and not null. The present test calls Single on the result, which tells me it is a sequence but not what comes back when nothing is refused. An empty list is the likely answer, and Assert.Empty would fail clearly if it were otherwise.

I leave the range from Thursday to Friday alone. The present test expects exactly one saved request from it with the refusal on, and that could mean either that the Friday is skipped or that the range is kept as one request. What it gives with the refusal off depends on which of these holds, so a count written now would be a guess. The comments that call the day off always refused do need new wording, since that becomes the default and no longer the only case.

@@ -1,5 +1,6 @@
 /*
- * Integration tests of overtime requests: their preparation, cost, day-off refusal, signing in
+ * Integration tests of overtime requests: their preparation, cost, refusal or acceptance on a
+ * day off (as NotAcceptOverTimeInDayOff says, through the API, service and import), signing in
  * track order, cancelling, deleting, search grids and Excel import. Each test gets its own
  * WorkflowApiFactory, seeded by the constructor with employees, users, a two-step track, overtime
  * types, salary, a Friday day off, a budget and config values. Tests either call the API as a
@@ -80,7 +81,8 @@
                 db.EmployeeDayOffs.Add(new EmployeeDayOff { EmployeeCode = 100, DayNumber = (int)DayOfWeek.Friday });
                 db.Budgets.Add(new Budget { SectionCode = "S1", PYear = 2025, Period = 1, Budget1 = 4 });
                 // 30 working days of 8 hours turn the 6000 salary into 25 an hour.
-                // NotAcceptOverTimeInDayOff makes saving on Friday fail.
+                // NotAcceptOverTimeInDayOff makes saving on Friday fail, unless a test sets it to
+                // false through Configure.
                 foreach (var (key, value) in new[] { ("WFMonthelyWorkingDays", "30"), ("WFDailyWorkingHours", "8"), ("NotAcceptOverTimeInDayOff", "true"), ("WFDeleteSignatureAndAddInRequestModified", "true") })
                     db.ConfigParameters.Add(new ConfigParameter { ConfigKey = key, ConfigValue = value });
             });
@@ -89,6 +91,18 @@
         public void Dispose() => _factory.Dispose();
 
         void Seed(Action<WorkflowContext> seed) => _factory.Seed(seed);
+
+        /// <summary>
+        /// Sets one config value, whether or not the constructor has seeded its key. Tests call it
+        /// before their first request, so the program never reads the earlier value.
+        /// </summary>
+        void Configure(string key, string value) => Seed(db =>
+        {
+            var parameter = db.ConfigParameters.AsTracking().SingleOrDefault(p => p.ConfigKey == key);
+            if (parameter == null)
+                db.ConfigParameters.Add(parameter = new ConfigParameter { ConfigKey = key });
+            parameter.ConfigValue = value;
+        });
 
         /// <summary>
         /// The acting user goes in the actionBy header. The body is sent as JSON only when one is
@@ -172,6 +186,34 @@
             Assert.Equal(0, (int)(await Json(HttpMethod.Post, Sig + "/GetRequestSignaturesByUser", 2, new JObject { ["SrchUserId"] = 2 }))["count"]);
             await Json(HttpMethod.Delete, $"{Api}/{second}", 1);
             Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Get, $"{Api}/{second}", 1)).StatusCode);
+        }
+
+        [Fact]
+        public async Task SymphonyRequestOnADayOffIsCostedAndSignedWhenTheSettingAcceptsIt()
+        {
+            Configure("NotAcceptOverTimeInDayOff", "false");
+            const string Api = "/api/OverTimeSymphonyRequest";
+            const string Sig = "/api/OverTimeSymphonyRequestSignature";
+            // The overtime type is the one the API itself names for the Friday.
+            var type = (int)(await Json(HttpMethod.Get, $"{Api}/GetOvertimeTypebyEmpCodeAndOverTimeDate?employeeCode=100&overtimeDate={Friday:yyyy-MM-dd}", 1))["overTimeTypeCode"];
+            var request = (JObject)(await Json(HttpMethod.Get, Api + "/GetForAdd", 1))["request"];
+            request["OverTimeDate"] = Friday; request["OvertimeTypeCode"] = type; request["HoursCount"] = 2;
+            await Json(HttpMethod.Post, Api, 1, request);
+
+            var found = await Json(HttpMethod.Post, Api + "/SearchOverTimeSymphonyRequest", 1, new JObject());
+            Assert.Equal(1, (int)found["count"]);
+            long id = (long)found["items"][0]["overTimeRequestId"];
+            var details = await Json(HttpMethod.Get, $"{Api}/GetDetails/{id}", 1);
+            // 25 an hour, times the day-off factor 2, times 2 hours. The signers are those of an
+            // ordinary day.
+            Assert.Equal((100d, "2,3"), ((double)details["cost"], string.Join(",", details["signatures"].Select(p => (int)p["userId"]))));
+
+            var waiting = await Json(HttpMethod.Post, Sig + "/GetRequestSignaturesByUser", 2, new JObject { ["SrchUserId"] = 2 });
+            await Json(HttpMethod.Post, Sig + "/SaveSignature", 2, Sign((long)waiting["items"][0]["overTimeRequestSignatureId"], 1));
+            var next = await Json(HttpMethod.Get, $"{Sig}/GetForSaveSignature?requestId={id}", 3);
+            Assert.Equal((3, 100d), ((int)next["userId"], (double)next["request"]["cost"]));
+            await Json(HttpMethod.Post, Sig + "/SaveSignature", 3, Sign((long)next["overTimeRequestSignatureId"], 1));
+            Assert.Equal(1, (int)(await Json(HttpMethod.Get, $"{Api}/{id}", 1))["approved"]);
         }
 
         [Fact]
@@ -201,15 +243,21 @@
             Assert.Equal((1, 2), ((int)history["count"], (int)history["items"][0]["approved"]));
         }
 
+        /// <summary>
+        /// A request of employee 100 from 17:00 to 19:00, which is 2 hours, as work-day overtime at
+        /// factor 1.5.
+        /// </summary>
+        static OverTimeRequestDto Request(DateTime date, DateTime? to = null) => new OverTimeRequestDto { EmployeeId = 100, RequestDate = date, RequestDateTo = to, TimeFrom = TimeSpan.FromHours(17), TimeTo = TimeSpan.FromHours(19), Factor = 1.5, OvertimeTypeCode = 1, TrackCode = 1, SectionCode = "S1", RecordAddDate = DateTime.Today, IsFromMobile = true };
+
         /// <summary>SaveRequest (private; nothing in the program calls it) through the service the container gives.</summary>
-        List<long> SaveOverTime(OverTimeRequestDto request, bool displayToDate = false)
+        List<long> SaveOverTime(OverTimeRequestDto request, bool displayToDate = false, bool refuseDayOff = true)
         {
             // The config is built here instead of read from ConfigParameters: minimum 1 hour,
-            // maximum 8, day off refused, and the to-date flag set by the caller. The method fills
-            // ids with the ids it saves.
+            // maximum 8, and the to-date and day-off flags set by the caller, with the day off
+            // refused by default. The method fills ids with the ids it saves.
             using var scope = _factory.MigratedScope();
             var service = scope.ServiceProvider.GetRequiredService<IOverTimeRequestAppService>();
-            var config = new OverTimeRequestConfigParameter { WFMinOverTimeHoursCount = 1, WFMaxOverTimeHoursCount = 8, NotAcceptOverTimeInDayOff = true, WFDisplayOverTimeRequestToDate = displayToDate };
+            var config = new OverTimeRequestConfigParameter { WFMinOverTimeHoursCount = 1, WFMaxOverTimeHoursCount = 8, NotAcceptOverTimeInDayOff = refuseDayOff, WFDisplayOverTimeRequestToDate = displayToDate };
             var ids = new List<long>();
             try { service.GetType().GetMethod("SaveRequest", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { request, new List<SharedKernel.Global.Dto.EmployeeDto>(), new List<Logging.AuditDataModel>(), config, ids }); }
             catch (TargetInvocationException e) { throw e.InnerException; }
@@ -217,15 +265,39 @@
         }
 
         [Fact]
+        public void OverTimeRequestOnADayOffIsSavedOnlyWhenTheSettingAcceptsIt()
+        {
+            Configure("WFStartPeriodTransaction", "1");
+            // 20 December 2030 is a Friday. Each call builds a new request, so the refused one
+            // cannot affect the accepted one.
+            OverTimeRequestDto DayOff()
+            {
+                var request = Request(new DateTime(2030, 12, 20));
+                request.OvertimeTypeCode = 2; request.Factor = 2;
+                return request;
+            }
+
+            Assert.Contains("day off", Assert.Throws<DALTATO.Exceptions.CustomException>(() => SaveOverTime(DayOff())).Message);
+            using (var scope = _factory.MigratedScope())
+                Assert.False(scope.ServiceProvider.GetRequiredService<WorkflowContext>().OverTimeRequests.Any());
+
+            long id = SaveOverTime(DayOff(), refuseDayOff: false).Single();
+            using (var scope = _factory.MigratedScope())
+            {
+                var saved = scope.ServiceProvider.GetRequiredService<WorkflowContext>().OverTimeRequests.Where(p => p.OverTimeRequestId == id).Select(p => new { p.Cost, Signers = p.OverTimeRequestSignatures.OrderBy(s => s.StepNumber).Select(s => s.UserId + ":" + s.Turn).ToList() }).Single();
+                // 25 an hour, times the day-off factor 2, times 2 hours.
+                Assert.Equal((100d, "2:0,3:2"), (saved.Cost.Value, string.Join(",", saved.Signers)));
+            }
+        }
+
+        [Fact]
         public void OverTimeRequestIsSavedCostedInItsPeriodSignedAndPushed()
         {
             Seed(db => db.ConfigParameters.Add(new ConfigParameter { ConfigKey = "WFStartPeriodTransaction", ConfigValue = "1" }));
             var push = Path.Combine(AppContext.BaseDirectory, "Push");
             var pushed = Directory.Exists(push) ? Directory.GetFiles(push) : new string[0];
-            // 16 December 2030 is a Monday, and monday.AddDays(4) is a Friday. The request runs
-            // 17:00 to 19:00, which is 2 hours at factor 1.5.
+            // 16 December 2030 is a Monday, and monday.AddDays(4) is a Friday.
             var monday = new DateTime(2030, 12, 16);
-            OverTimeRequestDto Request(DateTime date, DateTime? to = null) => new OverTimeRequestDto { EmployeeId = 100, RequestDate = date, RequestDateTo = to, TimeFrom = TimeSpan.FromHours(17), TimeTo = TimeSpan.FromHours(19), Factor = 1.5, OvertimeTypeCode = 1, TrackCode = 1, SectionCode = "S1", RecordAddDate = DateTime.Today, IsFromMobile = true };
             long id = SaveOverTime(Request(monday)).Single();
 
             using (var scope = _factory.MigratedScope())
@@ -318,20 +390,44 @@
         public void OverTimeRowsAreImportedFromExcelAndARefusedRowIsReturned()
         {
             Seed(db => db.ConfigParameters.AddRange(new ConfigParameter { ConfigKey = "WFStartPeriodTransaction", ConfigValue = "1" }, new ConfigParameter { ConfigKey = "WFMinOverTimeHoursCount", ConfigValue = "1" }, new ConfigParameter { ConfigKey = "WFMaxOverTimeHoursCount", ConfigValue = "8" }));
-            using var package = new OfficeOpenXml.ExcelPackage();
-            var sheet = package.Workbook.Worksheets.Add("OverTime");
-            // Row 1 is left empty and data starts at row 2. Each of the seven values goes in
-            // columns 1 to 7, one row dated 16 December (Monday) and one dated 20 December
-            // (Friday).
-            foreach (var (row, day) in new[] { (2, 16), (3, 20) })
-                foreach (var (column, value) in new object[] { 100, $"2030-12-{day}", $"2030-12-{day}", 120, 1, "", "S1" }.Select((v, i) => (i + 1, v)))
-                    sheet.Cells[row, column].Value = value;
             using var scope = _factory.MigratedScope();
-            var errors = scope.ServiceProvider.GetRequiredService<IOverTimeRequestAppService>().UploadOverTimeRequests(new SharedKernel.Global.Dto.PostedFileDataDto { FileContent = package.GetAsByteArray() }, 1, DateTime.Now);
+            // One row is dated 16 December (Monday) and one 20 December (Friday).
+            var errors = scope.ServiceProvider.GetRequiredService<IOverTimeRequestAppService>().UploadOverTimeRequests(new SharedKernel.Global.Dto.PostedFileDataDto { FileContent = OverTimeSheet(16, 20) }, 1, DateTime.Now);
             // Only the Friday row comes back as an error with the day-off message. The Monday row
             // is saved with cost 75.
             Assert.Equal((new DateTime(2030, 12, 20), true), (errors.Single().RequestDate, errors.Single().Message.Contains("day off")));
             Assert.Equal(75d, scope.ServiceProvider.GetRequiredService<WorkflowContext>().OverTimeRequests.Single().Cost);
         }
+
+        /// <summary>
+        /// An Excel file with one overtime row of employee 100 for each given day of December 2030.
+        /// Row 1 is left empty and data starts at row 2, with the seven values in columns 1 to 7.
+        /// </summary>
+        static byte[] OverTimeSheet(params int[] days)
+        {
+            using var package = new OfficeOpenXml.ExcelPackage();
+            var sheet = package.Workbook.Worksheets.Add("OverTime");
+            foreach (var (row, day) in days.Select((d, i) => (i + 2, d)))
+                foreach (var (column, value) in new object[] { 100, $"2030-12-{day}", $"2030-12-{day}", 120, 1, "", "S1" }.Select((v, i) => (i + 1, v)))
+                    sheet.Cells[row, column].Value = value;
+            return package.GetAsByteArray();
+        }
+
+        [Fact]
+        public void OverTimeRowOnADayOffIsImportedWhenTheSettingAcceptsIt()
+        {
+            foreach (var (key, value) in new[] { ("NotAcceptOverTimeInDayOff", "false"), ("WFStartPeriodTransaction", "1"), ("WFMinOverTimeHoursCount", "1"), ("WFMaxOverTimeHoursCount", "8") })
+                Configure(key, value);
+            using var scope = _factory.MigratedScope();
+            var errors = scope.ServiceProvider.GetRequiredService<IOverTimeRequestAppService>().UploadOverTimeRequests(new SharedKernel.Global.Dto.PostedFileDataDto { FileContent = OverTimeSheet(16, 20) }, 1, DateTime.Now);
+            // The Friday row is no longer returned as an error but stored beside the Monday one,
+            // whose cost stays 75.
+            Assert.Empty(errors);
+            DateTime monday = new DateTime(2030, 12, 16), friday = new DateTime(2030, 12, 20);
+            var requests = scope.ServiceProvider.GetRequiredService<WorkflowContext>().OverTimeRequests;
+            Assert.Equal(2, requests.Count());
+            Assert.Equal(75d, requests.Single(p => p.RequestDate == monday).Cost);
+            Assert.True(requests.Any(p => p.RequestDate == friday));
+        }
     }
 }
